The Effective Vectors preview draws one arrow per attractor for each point. With several attractors it is hard to see which way a point is pulled overall, and that net pull is what the component is about. I'd like an option in the component's context menu that also draws the sum of a point's attraction vectors as one arrow in a different colour. It should be off by default and should only affect the preview. The Vector, Max and Mean outputs must stay exactly as they are, so existing definitions behave the same.

For each input point, `SolveInstance` builds a vector to every attractor and divides it by its squared length, so `nVecs` points toward each attractor with length 1/distance. The arrows go into `lines`, each one scaled by `scale`. That is 1 when `IsNormal` is set and the mean length otherwise. `DrawViewportWires` then draws all of `lines` in one colour. Nothing combines the per-attractor vectors, so the effective pull on a point has to be guessed from a fan of arrows. For a component named "Effective Vectors" that is the piece most clearly missing.

I could add a new output parameter carrying the resultant. That would change the component's parameter layout, and saved definitions depend on that layout for a component that is already hidden and marked obsolete. The existing Normalized option already shows the preferred pattern: a menu toggle stored with `GetValue`/`SetValue` that changes only the preview. I follow that pattern. The toggle lives under its own string key, and a private constant holds that key so the menu item, its handler and the solve step cannot drift apart. A new key in the stored values does not disturb old files, and when it is absent the default of false leaves behaviour unchanged.

The resultant is the plain sum of `nVecs`, computed with `Aggregate` starting from `Vector3d.Zero`. I multiply it by the same `scale` as the individual arrows so the arrows stay comparable in the viewport. With Normalized on, the resultant is scaled in proportion to the attractor arrows, instead of sitting at a different scale next to them. The outputs still come straight from `nVecs`, `actualmax` and `mean`, so nothing a downstream component receives changes.

The resultants need their own list, `resultants`, kept next to `lines` and `centers`. It is reset in `BeforeSolveInstance` together with them, so arrows from a previous solution are not drawn again. The reset comment there now also covers the resultant arrows. The list is only filled while the option is on. The menu handler calls `ExpireSolution(true)` just like the Normalized handler, so switching the option recomputes and the list matches the current state. Drawing happens after the existing `lines.Count == 0` early return and after the attractor arrows. It uses orange-red when the component is selected and dark orange otherwise, so the resultant stands apart from the sea-green and light-grey attractor arrows.

Edge case: when attractors balance out, the sum is exactly zero and the line would collapse to a point, giving an arrow with no direction. I skip it when `resultant.IsZero`. Very small but non-zero sums are still drawn, because they are real information. A duplicate attractor at the node already produces NaN through the existing division, and I leave that behaviour alone; it is not part of this option.

Example: a point at {0,0,0} with attractors {1,0,0} and {0,2,0}. `nVecs` is (1,0,0) and (0,0.5,0), so Max is 1 and Mean is 0.75. With `IsNormal` false, `scale` is 0.75 and the attractor arrows end at (0.75,0,0) and (0,0.375,0). With the new option on, one more arrow runs from the origin to (0.75,0.375,0). With `IsNormal` true, it runs to (1,0.5,0). With the option off, the preview is the same two arrows as now and `resultants` stays empty. With attractors at {1,0,0} and {-1,0,0}, the sum is (0,0,0) and no resultant arrow is drawn.

The menu item is shown checked when the stored value is true. That is deliberately the plain reading, unlike the Normalized item whose check mark is inverted against `IsNormal`. Its tooltip follows the style of the existing one. The undo label "Resultant Changed" keeps the two toggles apart in the undo history.

A test should pin down three things. First, with the option at its default, a script like the existing one (point {0,0,0}, attractors {1,0,0} and {0,2,0}) gives the same Vector, Max and Mean outputs as today and no resultant arrow. Second, after the option is switched on, the same script draws one extra arrow per solved point, ending at (0.75,0.375,0) in the default mode. Third, balanced attractors produce no resultant arrow.

@@ -18,6 +18,14 @@
         /// </summary>
         List<Line> lines;
         List<Point3d> centers;
+        /// <summary>
+        /// One arrow per input point for the sum of its attraction vectors. Filled only while the
+        /// resultant option is on.
+        /// </summary>
+        List<Line> resultants;
+
+        /// <summary> Key under which the resultant preview option is stored.</summary>
+        const string ShowResultantKey = "ShowResultant";
 
         public Geometry_EffectiveVectors_OBSOLETE() : base("Effective Vectors", "VFX", "The effective attraction vector", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -45,7 +53,18 @@
               @checked: !GetValue(Properties.Resources.IsNormal, false)
               ).ToolTipText =
               " displays vectors proportionally with applying a weight , otherwise the normalized vector would be displayed";
+            Menu_AppendItem(menu, "Show Resultant", Menu_ResultantClicked,
+              enabled: true,
+              @checked: GetValue(ShowResultantKey, false)
+              ).ToolTipText =
+              " draws one extra arrow per point for the sum of all its attraction vectors";
             Menu_AppendSeparator(menu);
+        }
+        public void Menu_ResultantClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Resultant Changed");
+            SetValue(ShowResultantKey, !this.GetValue(ShowResultantKey, false));
+            this.ExpireSolution(true);
         }
         public void Menu_NormalizedClicked(Object sender, EventArgs e)
         {
@@ -57,10 +76,11 @@
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
-            // Reset before each solution so arrows and points from the previous solution are not
-            // drawn again.
+            // Reset before each solution so arrows, resultant arrows and points from the previous
+            // solution are not drawn again.
             lines = new List<Line>();
             centers = new List<Point3d>();
+            resultants = new List<Line>();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,6 +119,14 @@
             double scale = (GetValue(Properties.Resources.IsNormal, false)) ? 1 : (mean);
             lines.AddRange(nVecs.Select(i => new Line(node, node + i * scale)));
 
+            if (GetValue(ShowResultantKey, false))
+            {
+                // The resultant uses the same scale as the single arrows so their lengths stay
+                // comparable. A zero sum (balanced attractors) has no direction and is skipped.
+                Vector3d resultant = nVecs.Aggregate(Vector3d.Zero, (a, b) => a + b);
+                if (!resultant.IsZero) { resultants.Add(new Line(node, node + resultant * scale)); }
+            }
+
             Message = GetValue(Properties.Resources.IsNormal, false) ? "" : "Normalized";
             DA.SetDataList(0, nVecs);
             DA.SetData(1, actualmax);
@@ -118,6 +146,11 @@
             if (lines.Count == 0) { return; }
             Color c = Attributes.Selected ? Color.SeaGreen : Color.LightGray;
             args.Display.DrawArrows(lines.ToArray(), c);
+            if (resultants.Count > 0)
+            {
+                Color r = Attributes.Selected ? Color.OrangeRed : Color.DarkOrange;
+                args.Display.DrawArrows(resultants.ToArray(), r);
+            }
             centers.ForEach(i => args.Display.DrawActivePoint(i));
         }
         public override void DrawViewportMeshes(IGH_PreviewArgs args) { }
